Kill-mode AI motos only follow their path properly on forward roads. When the road template's direction is negative, the walk still aims at the next point ahead while counting points backwards. At the start of the loop it can get stuck on one point for good. Rejoining the path after a chase or at the end of a road also searches and advances in the forward direction only.

Reverse roads should work like forward ones: aim, advance, wrap at the loop seam, search for the nearest point and rejoin, all in the road's direction.

A direction of zero currently leaves the moto parked. It should count as forward. A birth point index that is not on the path should start the moto at the road's start point instead of leaving it where it was spawned.

The path walker in m_Forward always picks its target as m_PathList[m_nCurrentPos + 1], and it checks only the upper end before doing so. The only place the road direction matters is the arrival branch. There, m_nRoadDir == 1 increments the index and m_nRoadDir == -1 decrements it. So on a reverse road the index moves backwards while the target is still the point after it. The moto keeps turning toward a point it has already passed.

The seam makes this worse. Take a path of length 10 on a reverse road with m_nCurrentPos at 0. The target is point 1. Once within a step, the index drops to -1 and wraps to 9. In the second pass, (9 + 1) >= 10 resets the index to 0, so the target is point 1 again, which is already within reach. The index goes back to 9 and the passes are used up, so the moto does not move. Every later frame repeats this, so the moto stays parked at point 1.

A direction of 0 fails in a different way. Neither arrival branch runs, so the index never changes. Both passes find the same target within reach, and the moto stops there for good.

The rejoin helpers assume the forward direction too. m_GetNearestPosFromPath always scans upwards from m_nCurrentPos + 1 and returns the point after the match. m_ChangeToWalkAtEnd adds a fixed 2. The rejoin in m_Follow wraps only when the index reaches the path length. On a reverse road these put the moto ahead of where it has been, and after the next m_Forward step it would head back the way it came.

I fix this with one idea: a signed step of +1 or -1 that every path operation uses. A small private helper returns -1 for a negative m_nRoadDir and +1 for anything else. That covers both the reverse roads and the zero case. A second private helper wraps an index onto the path. Past the end gives 0, and before the start gives the last point. That is exactly the wrap the arrival branch already applies in each direction, so forward roads keep their current numbering. I do not use a modulo. A modulo would map Length + 1 to 1, but today such an index ends up resetting to 0 in m_Forward, and I want forward behaviour unchanged.

In m_Forward the target becomes m_nCurrentPos + step. If that target falls off either end, the index resets to the start of the loop for that direction: 0 going forward (target 1), and Length - 1 going backwards (target Length - 2). Going forward this is the same reset as today, which skips point 0 as if it were the same point as the last one. Going backwards it mirrors that. Arrival simply moves the index one step and wraps it.

Back to the reverse road of length 10 with the index at 0. Under the new lines the target index is -1, so the index becomes 9 and the moto heads for point 8. With the index at 5 it heads for 4. On arrival the index becomes 4 and the next target is 3.

On a forward road, index 9 still resets to 0 with target 1. Index 5 still aims at 6 and advances to 6 on arrival. A road with direction 0 now behaves exactly like a forward one.

For m_GetNearestPosFromPath, forward roads keep the same scan: start from m_nCurrentPos + 1, go upwards, and take j + 1 on a match. Reverse roads start one step below the current index and scan downwards to 0, taking j - 1 on a match. The four paths may differ in length, so the reverse start is clamped to the last valid index of the path being scanned. Later paths still scan from the updated nPos, as they do now. With no match, the result is one step past m_nCurrentPos, which on a reverse road can be -1. The comment says callers wrap it, and both callers now do so through the wrap helper.

In m_Follow, the existing check that resets an index equal to the path length to 0 becomes a call to the wrap helper. On forward roads nothing changes. On reverse roads a -1 becomes the last point instead of throwing when m_PathList is indexed.

m_ChangeToWalkAtEnd now adds two steps in the road direction and wraps the result. On a forward road a result of Length or Length + 1 becomes 0 at once, where today the raw value is stored and the next m_Forward call resets it to 0. So the walk reaches the same point either way. The stored index is now always a real point on the path. I expect the scene code that adds a distance to m_nCurrentPos to be fine with in-range values. Whether that addition should also respect the road direction still has to be checked separately.

m_Create picks a start index from the direction and then overwrites it with the birth row's index. Today, if that index is off the path, it is assigned first and the lookup then throws. The moto is left at its instantiated position, and its index points nowhere, so the first m_Forward call can index out of range. Now the direction start index (1 forward, Length - 1 backward, passed through the wrap helper so a one-point path still gives 0) is kept as the fallback. The birth index is assigned only after the lookup succeeds. The catch still logs the same message, then places the moto on the fallback point with the birth row's yaw, guarded against an empty path. For valid birth rows nothing changes apart from the order of two assignments.

I also correct the comments that describe the old behaviour: the m_nRoadDir field note, the start-index note in m_Create, the scan description, the m_Forward example and the rejoin note. I considered leaving m_nRoadDir == 0 as it is. But since it parks the moto permanently, treating it as forward is the only reading that makes the moto move. The field itself keeps its raw template value, because other code may read it.

A test should pin down these cases on a path of length 10. On a reverse road, m_Forward from index 0 moves toward point 8, and from index 5 moves toward point 4. On a forward road, index 9 still targets point 1. On a reverse road, m_GetNearestPosFromPath returns j - 1 for a match at j, or m_nCurrentPos - 1 with no match. A reverse rejoin from index 1 with no match lands on index Length - 1, since 0 - 2 wraps to the last point. Finally, a birth index of 15 starts the moto at point 1 on a forward road and at point 9 on a reverse road, with the yaw from the birth row.

@@ -60,7 +60,7 @@
     public MotoTemplate m_Template;      //摩托模板
     public bool m_bSlowResume;           //减速恢复
     public float m_nSlowResumeTime;      //减速恢复时间
-    public int m_nRoadDir;               //行走方向 负数向后  为正向前
+    public int m_nRoadDir;               //行走方向 负数向后  其余（含0）向前
     public int m_nRank = -1;             //场景排名
     public MyMoto m_TargetMoto;          //目标摩托对象
     public GameObject m_BloodEffect;      //流血效果
@@ -209,16 +209,20 @@
         // position is a point on that path.
         m_PathList = m_Win.m_Scene.m_PathList[(int)(tPosAndRot[2] - 1) % 4];
 
-        // The start index chosen by direction is overwritten by the birth row's point index below.
+        // The start index chosen by direction is normally overwritten by the birth row's point
+        // index below. It stays in use when that index is not on the path. Any direction that is
+        // not negative counts as forward.
         m_nRoadDir = tRoadTemplate.m_nDir;
-        if (m_nRoadDir == 1)
-        {
-            m_nCurrentPos = 1;
-        }
-        else if (m_nRoadDir == -1)
-        {
-            m_nCurrentPos = (m_PathList.Length - 1);
-        }
+        int tStartPos;
+        if (m_GetRoadStep() > 0)
+        {
+            tStartPos = 1;
+        }
+        else
+        {
+            tStartPos = (m_PathList.Length - 1);
+        }
+        m_nCurrentPos = m_WrapPathIndex(tStartPos);
         GameObject prefabObj = Resources.Load("Perfabs/" + m_Template.m_strMesh) as GameObject;
 
         m_Obj = GameObject.Instantiate(prefabObj) as GameObject;
@@ -232,16 +236,23 @@
         // 设置位置
         try
         {
-            // If the point index is out of range, m_nCurrentPos is already assigned when the
-            // lookup throws. The error is logged and the object keeps its instantiated position.
-            m_nCurrentPos = (int)tPosAndRot[0];
-            m_Obj.transform.position = m_PathList[m_nCurrentPos];
+            // If the point index is out of range, the lookup throws before m_nCurrentPos is
+            // touched. The error is logged and the moto starts on the direction's start point
+            // instead, with the birth row's yaw.
+            int tBirthPos = (int)tPosAndRot[0];
+            m_Obj.transform.position = m_PathList[tBirthPos];
+            m_nCurrentPos = tBirthPos;
             m_Obj.transform.localEulerAngles = new Vector3(0.0f, tPosAndRot[1], 0.0f);
         }
         catch (System.IndexOutOfRangeException err)
         {
             Debug.LogError("错误的杀戮模式AI摩托出生位置: index = " + m_nIndex
                 + ",error=" + err.Message);
+            if (m_PathList.Length > 0)
+            {
+                m_Obj.transform.position = m_PathList[m_nCurrentPos];
+                m_Obj.transform.localEulerAngles = new Vector3(0.0f, tPosAndRot[1], 0.0f);
+            }
         }
 
         try
@@ -488,28 +499,61 @@
     ///  
     public int m_GetNearestPosFromPath(Vector3 pos)
     {
-        // Scans all four paths from one past the current index. On each path, the first point
-        // within 5 units (squared 25) sets nPos and switches m_PathList, and later paths scan from
-        // the new nPos. With no match, the result is m_nCurrentPos + 1, which can reach the path
-        // length; callers wrap it.
-        int nPos = m_nCurrentPos + 1;
+        // Scans all four paths from one step past the current index in the road direction:
+        // upwards on forward roads, downwards on reverse roads. On each path, the first point
+        // within 5 units (squared 25) sets nPos to the point one step further on and switches
+        // m_PathList, and later paths scan from the new nPos. With no match, the result is one
+        // step past m_nCurrentPos, which can be the path length or -1; callers wrap it.
+        int nStep = m_GetRoadStep();
+        int nPos = m_nCurrentPos + nStep;
 
         for (int i = 0; i < 4; i++)
         {
-            for (int j = nPos; j < m_Win.m_Scene.m_PathList[i].Length; j++)
-            {
-                Vector3 tTempPos = m_Win.m_Scene.m_PathList[i][j];
+            Vector3[] tPath = m_Win.m_Scene.m_PathList[i];
+            // Paths may differ in length, so a reverse scan starts no later than the last point.
+            int j = nStep > 0 ? nPos : Mathf.Min(nPos, tPath.Length - 1);
+            for (; j >= 0 && j < tPath.Length; j += nStep)
+            {
+                Vector3 tTempPos = tPath[j];
                 Vector3 tDistance = tTempPos - pos;
                 float n = tDistance.sqrMagnitude;
                 if (n < 25.0f)
                 {
-                    nPos = j + 1;
-                    m_PathList = m_Win.m_Scene.m_PathList[i];
+                    nPos = j + nStep;
+                    m_PathList = tPath;
                     break;
                 }
             }
         }
 
+        return nPos;
+    }
+
+    /// <summary>
+    /// 行走方向步长
+    /// </summary>
+    private int m_GetRoadStep()
+    {
+        // Negative road directions walk the path backwards. Everything else, including 0, walks
+        // it forwards, so a moto never parks on one point.
+        return m_nRoadDir < 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// 路径索引回绕
+    /// </summary>
+    private int m_WrapPathIndex(int nPos)
+    {
+        // Past the end wraps to the first point and before the start wraps to the last point,
+        // the same rule the walk applies when it steps off either end of the loop.
+        if (nPos >= m_PathList.Length)
+        {
+            return 0;
+        }
+        if (nPos < 0)
+        {
+            return m_PathList.Length - 1;
+        }
         return nPos;
     }
 
@@ -706,20 +750,26 @@
             }
         }
 
-        // At most two passes. The target is always the point after m_nCurrentPos, wrapping to 0 at
-        // the end. For example, with length 10 and index 9, the index resets and the target is
-        // point 1. Heading snaps straight to the target, and height is not touched here.
+        // At most two passes. The target is always the point one step after m_nCurrentPos in the
+        // road direction. Stepping off the end restarts from point 0 (target 1) on forward roads,
+        // and stepping off the start restarts from the last point (target the one before it) on
+        // reverse roads. For example, with length 10 and index 9 going forward, the index resets
+        // and the target is point 1; with index 0 going backwards, the index becomes 9 and the
+        // target is point 8. Heading snaps straight to the target, and height is not touched here.
+        int nStep = m_GetRoadStep();
         for (int i = 0; i < 2; i++)
         {
             // 当前位置
             Vector3 curPos = m_Obj.transform.position;
             // 判断是否到末尾
-            if ((m_nCurrentPos + 1) >= m_PathList.Length)
-            {
-                m_nCurrentPos = 0;
+            int nTarget = m_nCurrentPos + nStep;
+            if (nTarget >= m_PathList.Length || nTarget < 0)
+            {
+                m_nCurrentPos = nStep > 0 ? 0 : (m_PathList.Length - 1);
+                nTarget = m_nCurrentPos + nStep;
             }
             // 目标位置
-            Vector3 tarPos = m_PathList[m_nCurrentPos + 1];
+            Vector3 tarPos = m_PathList[nTarget];
             // 目标方向
             Vector3 tDir = tarPos - curPos;
             // 目标方向距离
@@ -729,22 +779,8 @@
             // 距离小于每帧移动D，重设（下个点）
             if (d < n)
             {
-                if (m_nRoadDir == 1)    // 跳转下一个路径点
-                {
-                    m_nCurrentPos += 1;
-                    if (m_nCurrentPos >= m_PathList.Length)
-                    {
-                        m_nCurrentPos = 0;
-                    }
-                }
-                else if (m_nRoadDir == -1) // 跳转前一个路径点
-                {
-                    m_nCurrentPos -= 1;
-                    if (m_nCurrentPos <= -1)
-                    {
-                        m_nCurrentPos = (m_PathList.Length - 1);
-                    }
-                }
+                // 按行走方向跳转到下一个（或前一个）路径点
+                m_nCurrentPos = m_WrapPathIndex(m_nCurrentPos + nStep);
             }
             else
             {
@@ -832,19 +868,16 @@
                 }     
             }
 
-            // Once within a step of the target, the moto rejoins the nearest path point, faces it
-            // and goes to Walk. From phase 2 it reports its side to the player (0 left, 1 right)
-            // and enters phase 3. The second pass searches again from the new index.
+            // Once within a step of the target, the moto rejoins the nearest path point in its
+            // road direction, wrapped onto the path, faces it and goes to Walk. From phase 2 it
+            // reports its side to the player (0 left, 1 right) and enters phase 3. The second pass
+            // searches again from the new index.
             if (d <= n)
             {
                 for (int i = 0; i < 2; i++)
                 {
                     // 根据当前点获着当前点最近的路线点
-                    m_nCurrentPos = m_GetNearestPosFromPath(curPos);
-                    if (m_nCurrentPos >= m_PathList.Length)
-                    {
-                        m_nCurrentPos = 0;
-                    }
+                    m_nCurrentPos = m_WrapPathIndex(m_GetNearestPosFromPath(curPos));
                     tarPos = m_PathList[m_nCurrentPos];
                     tDir = tarPos - curPos;
                     m_Obj.transform.rotation = Quaternion.LookRotation(tDir);
@@ -1047,8 +1080,9 @@
     {
         if (m_eStatus != AiMotoDeathState.STATUS.WALK && m_eStatus != AiMotoDeathState.STATUS.DEATH)
         {
-            // The moto rejoins its path two points past the nearest match.
-            m_nCurrentPos = m_GetNearestPosFromPath(m_Obj.transform.position) + 2;
+            // The moto rejoins its path two points past the nearest match in the road direction,
+            // wrapped onto the path.
+            m_nCurrentPos = m_WrapPathIndex(m_GetNearestPosFromPath(m_Obj.transform.position) + 2 * m_GetRoadStep());
 
             m_ChangeToWalk();
         }
